Converting an item list for an iOS event creates garbage even when there is nothing to convert: a null or empty list gets a brand-new zero-length array every time, and the list's size is queried again on every pass of the loop. Event sending should not feed the garbage collector for nothing. Contents, lengths and order must stay the same; empty results may be one shared array.

CreateItemStructArray turns a List of MobileInsightItem into an array of ItemStruct. When the list is null or has no elements, it runs new ItemStruct[0], so each such call puts a fresh object on the managed heap that carries no data. When there are items, it asks the list for its Count in the guard, again to size the array, and again in every loop test, although nothing in the loop body adds or removes elements. None of this is expensive once, but it is work per conversion, and in a Unity game small repeated allocations are what eventually brings on a collection in the middle of a frame.

MobileInsight passes an itemList along with events such as view product, add cart and view basket, so item conversion would belong to a path that can run often during play once those senders, whose bodies are empty today, call it. None of those senders goes through this helper at present, so I treat this as making the helper cheap rather than promising a measured gain. The array for a non-empty list has to stay, because its length and contents are the result itself.

The empty case is the one allocation that can go without any risk. A zero-length array has no elements to overwrite, so one static readonly instance can be handed to everybody, from any thread. I considered going further and keeping a reusable buffer for non-empty lists, but the method returns the array, and a second call would then overwrite what the first caller still holds. A buffer longer than the list would also break anyone who relies on Length. I also leave the ItemStruct constructor call alone: it builds a value type, so it adds no heap object of its own.

Take a null list passed twice. Today that yields two different arrays, both of Length 0; afterwards both calls return the same object, still of Length 0. Now take a list of three items. Today Count is read once in the guard, once for the array size and four times by the loop condition, six reads in all; afterwards it is read once into a local, and the result is still three structs in list order. ValidateItem and ValidateItemID still run once per item, with ItemID, Quantity and Price handed over as before.

The only difference a caller could notice is the identity of empty results, which matters only to code comparing references. The shared field has to sit inside the same UNITY_IPHONE section as ItemStruct, otherwise other platforms would not compile. A test should pin down that null and an empty list both give Length 0 and the same instance, that a filled list gives a new array on each call, and that its length, order and values match the input. As the method is private, such a test probably needs reflection on an iOS build target.

@@ -150,6 +150,9 @@
 		}
 	}
 	
+	// Itemが無い場合に返す共有の空配列（呼び出し毎のメモリ確保を避ける）
+	private static readonly ItemStruct[] emptyItemStructArray = new ItemStruct[0];
+	
 	// Currencyの構造体作成
 	private static CurrencyStruct CreateCurrencyStruct(MobileInsightCurrency currency)
 	{
@@ -161,15 +164,16 @@
 	// Itemの配列用構造体作成
 	private static ItemStruct[] CreateItemStructArray(List<MobileInsightItem> itemList)
 	{
-		ItemStruct[] itemStructArray;
-		if (null != itemList && 0 < itemList.Count) {
-			itemStructArray = new ItemStruct[itemList.Count];
-			for (int i = 0; i < itemList.Count; i++) {
-				MobileInsightItem item = MobileInsightBindingUtil.ValidateItem(itemList[i]);
-				itemStructArray[i] = new ItemStruct(MobileInsightBindingUtil.ValidateItemID(item.ItemID), item.Quantity, item.Price);
-			}
-		} else {
-			itemStructArray = new ItemStruct[0];
+		// 件数の取得は1回だけ行う
+		int count = (null != itemList) ? itemList.Count : 0;
+		if (0 == count) {
+			return emptyItemStructArray;
+		}
+		
+		ItemStruct[] itemStructArray = new ItemStruct[count];
+		for (int i = 0; i < count; i++) {
+			MobileInsightItem item = MobileInsightBindingUtil.ValidateItem(itemList[i]);
+			itemStructArray[i] = new ItemStruct(MobileInsightBindingUtil.ValidateItemID(item.ItemID), item.Quantity, item.Price);
 		}
 		return itemStructArray;
 	}
